Bills loaded by date range always get TxnDate and DueDate as "MM/dd/yyyy" when the region's English name is exactly "United States", and as "dd/MM/yyyy" everywhere else. A caller has no way to ask for a different layout, such as ISO dates for an export that is read back by another system, or month-first dates in a non-US region. The collection should let a caller choose the date pattern for these two fields. Leaving it unset keeps today's region-based output, and an invalid pattern should be rejected at once rather than quietly turning every date into raw text. Only this date-range load needs to honour it for now.

Today the date-range load reads `RegionInfo.CurrentRegion.EnglishName` into `RegionName` once per call. For each bill, the TxnDate and DueDate children then go through the same steps. `Convert.ToDateTime` parses the text with the current culture. The result is written with "MM/dd/yyyy" when `RegionName == "United States"` and with "dd/MM/yyyy" otherwise. A bare `catch` keeps the raw element text if anything fails. The two blocks are copies of each other, apart from which field they write.

The gap is that the output layout comes entirely from the machine's region, through one exact string comparison. Take a machine whose region is not "United States" but whose users think month-first, or an export meant for another program that wants ISO dates. Both have to post-process strings that are already formatted, and sometimes ambiguous. For a TxnDate of "2014-03-05", a US machine stores "03/05/2014" and any other machine stores "05/03/2014". Once stored, nothing tells a reader which one it is. The raw QuickBooks text is unambiguous, but it is thrown away unless parsing fails.

I want an optional, caller-chosen pattern. When it is set, both dates are written with `date.ToString(pattern)`. When it is not set, the current region rule applies unchanged. With the pattern "yyyy-MM-dd", the same "2014-03-05" comes out as "2014-03-05" on every machine. With "dd MMM yyyy" it comes out as "05 Mar 2014" under an English culture. With the default null, a US machine still gives "03/05/2014" and any other machine "05/03/2014", exactly as now.

How to pass the option is the first real choice. The natural move is an overload that adds a format string after the two dates. That signature is already taken: the class has a `PopulateBillList` taking a file name, two dates and a `PaidStatus` string, and another that adds an entity filter string and a bool. A fourth string parameter would either fail to compile or quietly look like the paid-status call to readers. Changing the existing three-argument signature would break existing callers.

So I make the option a settable property on the collection, `BillDateFormat`. Callers already create a `QBBillListCollection` and then call `PopulateBillList` on it, so setting a property between those two steps fits how the class is used. It also leaves every existing call compiling and behaving as before, because the default is null.

The second choice is where to validate. If I let a bad pattern reach the per-date `ToString`, the existing catch-all would swallow the `FormatException`. Every bill would then quietly get its raw date text, which looks exactly like a parse failure on the QuickBooks side. That is the worst kind of failure for a formatting option. I therefore check the pattern in the setter by formatting `DateTime.Today` with it. If that throws a `FormatException`, the setter throws an `ArgumentException` and keeps the previous value. A pattern such as "j", which is not a standard specifier, is then rejected when it is assigned, before any QuickBooks query runs.

Null and the empty string both mean "not set". An empty pattern passed to `DateTime.ToString` would otherwise fall back to the general format and print a time as well. That is almost certainly not what someone clearing the option intends. A whitespace-only pattern is technically valid and simply reproduces the spaces, so I leave that to the caller rather than inventing a rule for it.

To stop the two date blocks drifting apart now that they have three outcomes instead of two, I move the parse, format and fallback into one private static helper, `FormatBillDate`. It takes the raw text, the region name and the pattern. It keeps the exact behaviour of the present blocks: it parses with `Convert.ToDateTime`, formats with the pattern when one is set and otherwise applies the "United States" month-first check, and on any exception returns the raw text unchanged. The explanatory comments that sit in the TxnDate block today move into the helper, because that is where the logic will live. The call sites keep a short comment pointing at the behaviour.

The pattern is read into a local, `DateFormat`, right next to where `RegionName` is read, and the helper receives that local. This matches the existing rule that the region is fixed for the whole call. If another thread changes the property while bills are being parsed, this call still formats every bill the same way. The comment above the region read currently says the region "picks the date format for every bill". That becomes untrue once a pattern is set, so I reword it to say the region only decides when no pattern is chosen.

Formatting still runs under the current culture, as it does today, so a custom pattern like "dd/MM/yyyy" still uses the culture's date separator for "/". That keeps the new path consistent with the old one. I am not introducing an invariant-culture formatting rule that the existing region path does not have. Parsing is also untouched: the dates are still parsed with the current culture, and the raw-text fallback for unparseable input stays exactly as it is.

The property lives on the collection instance and persists across calls. A second date-range load on the same collection therefore uses the same pattern unless the caller changes it, just as bills still accumulate without clearing. The sibling populate methods, for paid status, reference numbers and entity filters, probably have their own copies of the region logic. They will ignore the property for now. I document on the property that it affects only the date-range load, so nobody assumes otherwise. Extending it to the siblings is a separate, mechanical follow-up.

Nothing else about the load changes. Cancellation still returns null before a bill is parsed. Amount parsing still uses the invariant culture and still has no catch. The line arrays, counters and `GroupLineGroupIndex` tagging are untouched. The file header comment and the method summary both describe what the method produces, so each gets a sentence about the date pattern to stay accurate.

A test should pin down four things. First, with `BillDateFormat` left null, a bill whose TxnDate is "2014-03-05" produces the same string as today for the machine's region. Second, with "yyyy-MM-dd" set, both TxnDate and DueDate come out as ISO text regardless of region. Third, an unparseable date such as "not-a-date" is still stored verbatim with or without a pattern. Fourth, assigning "j" throws `ArgumentException` and leaves the earlier value in place. Setting the property back to null or to "" should restore the region output. Since the helper is static and private, the first three are best checked through a small canned response fed to the load, and the tests should run under a fixed culture so that the separator is predictable.

@@ -6,6 +6,8 @@
  * its own counter, and nested item lines of groups point back to their group slot through
  * GroupLineGroupIndex. Before each bill the method polls the background worker of the open
  * TransactionImporter form, and a pending cancellation ends the call with null.
+ * TxnDate and DueDate are written with the collection's BillDateFormat pattern when one is set,
+ * and otherwise in a month-first or day-first form picked by the current region.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,66 @@
 {
     public partial class QBBillListCollection : System.Collections.ObjectModel.Collection<BillList>
     {
+        private string billDateFormat;
+
+        /// <summary>
+        /// Optional date pattern for TxnDate and DueDate of bills loaded by date range. Null or an
+        /// empty string keeps the region-based output ("MM/dd/yyyy" for "United States",
+        /// "dd/MM/yyyy" otherwise). A pattern that DateTime cannot format with is rejected with an
+        /// ArgumentException, and the previous value is kept.
+        /// </summary>
+        public string BillDateFormat
+        {
+            get { return billDateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.Today.ToString(value);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new ArgumentException("The bill date format is not a valid date format pattern.", "value");
+                    }
+                }
+                billDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses a bill date with the current culture and writes it with DateFormat when one is
+        /// set, or in the region's form otherwise. Any failure returns the raw text unchanged.
+        /// </summary>
+        private static string FormatBillDate(string RawText, string RegionName, string DateFormat)
+        {
+            try
+            {
+                DateTime date = Convert.ToDateTime(RawText);
+                if (!string.IsNullOrEmpty(DateFormat))
+                    return date.ToString(DateFormat);
+                // Only the exact English name "United States" gives month-first output. Every
+                // other region gets day-first, so 2014-03-05 becomes 03/05/2014 or 05/03/2014.
+                if (RegionName == "United States")
+                    return date.ToString("MM/dd/yyyy");
+                else
+                    return date.ToString("dd/MM/yyyy");
+            }
+            catch
+            {
+                // The catch takes every exception, so an unparseable date is stored exactly as
+                // received, in whatever format the response used.
+                return RawText;
+            }
+        }
+
         /// <summary>
         /// The file name and both dates go straight to the query helper. The method returns this
         /// same collection, or null when cancelled. Nothing here clears the collection first, so a
         /// second call appends its bills after those of the first; a caller that wants only one
-        /// range has to clear it before calling.
+        /// range has to clear it before calling. TxnDate and DueDate follow BillDateFormat when it
+        /// is set.
         /// </summary>
         public System.Collections.ObjectModel.Collection<BillList> PopulateBillList(string QBFileName, DateTime FromDate, DateTime ToDate)
         {
@@ -42,9 +99,11 @@
             System.ComponentModel.BackgroundWorker worker = TransactionImporterInstance.backgroundWorkerQBItemLoader;
             XmlDocument outputXMLDoc = new XmlDocument();
             string RegionName = string.Empty;
-            // The region's English name is read once per call and picks the date format for every
-            // bill. If the region changes during the loop, this call does not see it.
+            // The region's English name and the chosen date pattern are read once per call. The
+            // pattern, when set, formats every bill's dates; otherwise the region picks the form.
+            // If either changes during the loop, this call does not see it.
             RegionName = RegionInfo.CurrentRegion.EnglishName;
+            string DateFormat = BillDateFormat;
             if (XmlAllData != string.Empty)
             {
                 // LoadXml throws XmlException on text that is not well-formed XML. Nothing here
@@ -166,45 +225,17 @@
                             }
                             if (childnode.Name.Equals(QBBillList.TxnDate.ToString()))
                             {
-                                try
-                                {
-                                    // Convert.ToDateTime parses with the current culture. Any
-                                    // failure falls to the catch below, which keeps the raw text
-                                    // instead of stopping the load.
-                                    DateTime date = Convert.ToDateTime(childnode.InnerText);
-                                    // Only the exact English name "United States" gives
-                                    // month-first output. Every other region gets day-first, so
-                                    // 2014-03-05 becomes 03/05/2014 or 05/03/2014.
-                                    if (RegionName == "United States")
-                                        BilllistObj.TxnDate = date.ToString("MM/dd/yyyy");
-                                    else
-                                        BilllistObj.TxnDate = date.ToString("dd/MM/yyyy");
-                                }
-                                catch
-                                {
-                                    // The catch takes every exception, so an unparseable date is
-                                    // stored exactly as received, in whatever format the response
-                                    // used.
-                                    BilllistObj.TxnDate = childnode.InnerText;
-                                }
+                                // FormatBillDate parses with the current culture, writes the date
+                                // with the chosen pattern or the region's form, and keeps the raw
+                                // text of an unparseable date instead of stopping the load.
+                                BilllistObj.TxnDate = FormatBillDate(childnode.InnerText, RegionName, DateFormat);
 
                             }
                             if (childnode.Name.Equals(QBBillList.DueDate.ToString()))
                             {
-                                try
-                                {
-                                    // DueDate follows the same parse, region choice and raw-text
-                                    // fallback as TxnDate.
-                                    DateTime date = Convert.ToDateTime(childnode.InnerText);
-                                    if (RegionName == "United States")
-                                        BilllistObj.DueDate = date.ToString("MM/dd/yyyy");
-                                    else
-                                        BilllistObj.DueDate = date.ToString("dd/MM/yyyy");
-                                }
-                                catch
-                                {
-                                    BilllistObj.DueDate = childnode.InnerText;
-                                }
+                                // DueDate follows the same parse, pattern or region choice and
+                                // raw-text fallback as TxnDate.
+                                BilllistObj.DueDate = FormatBillDate(childnode.InnerText, RegionName, DateFormat);
                             }
                             if (childnode.Name.Equals(QBBillList.AmountDue.ToString()))
                             {
